A practice video in a bound list shows where its file and snapshot are, how long it is and how big it is. Those values are worked out from the stored path, the upload state, the times and the byte count. When one of these changes on an item already on screen, the displayed value keeps its old content until the list is loaded again. Only the upload icon follows the upload state. Make the full paths, duration and file size refresh in place whenever something they depend on changes. The values themselves and the stored columns stay as they are.

The item is meant to be bindable, and the opening comment says that setters raise PropertyChanged so list items refresh in place. For the values a user looks at, that is only partly true. VideoUrl, VideoSnapUrl, RecordTime, EndTime and VideoLength are plain auto-properties, so assigning them tells nobody anything. The IsUpload setter does raise events, but only for itself and for imgBtnUploadSource.

The cause is that the interesting values are computed on read. FullVideoUrl and FullVideoSnapUrl go through FullPath, which picks the file server prefix or the app data folder according to IsUpload. FileDuration subtracts RecordTime from EndTime, and FileLength formats VideoLength. A binding reads such a property once and then waits for an event carrying that property's name. No setter sends one today, so the first value read stays on screen.

This matters because the inputs do change on live items. The view model assigns a server-style VideoUrl to an existing item, and it also assigns a bare file name to VideoSnapUrl and sets IsUpload to false. The upload icon then switches while anything bound to the full path still holds the earlier location. Whether every list really binds to the full paths still has to be checked in the pages, but a bindable item should not depend on that.

Take a local item with VideoUrl "a.mp4" and IsUpload false, so FullVideoUrl is a.mp4 inside AppDataDirectory. A caller sets VideoUrl to "/video/u1/a.mp4" and then IsUpload to true. Under the present lines the events are IsUpload and imgBtnUploadSource, and a binding on FullVideoUrl keeps the app data path. Under the new lines the first assignment raises VideoUrl and FullVideoUrl, and the second raises IsUpload, imgBtnUploadSource, FullVideoUrl and FullVideoSnapUrl. The binding therefore ends on FtpConstant.FileUrl followed by "/video/u1/a.mp4".

There is a moment between those two assignments when the path is already the server form but IsUpload is still false. A binding that reads then gets a location that is neither the old nor the final one, since on a platform with slash paths Path.Combine returns a rooted second argument unchanged. I accept that, because the IsUpload setter announces both paths again and the last read is right. Raising the paths from IsUpload alone would avoid the extra read, but it would leave them stale for any caller who sets the state first and the file name second. Each input has to announce what it feeds, whatever the order.

The times work the same way. With RecordTime at 10:00:00 and EndTime never set, EndTime is earlier, so FileDuration is 0. When EndTime becomes 10:01:30.9 the property computes 90, because the cast truncates. Today a label that has read 0 stays at 0, and with the new setters the EndTime assignment raises FileDuration and the label reads 90. RecordTime needs the same treatment, since moving the start changes the result just as much. For the size, going from 0 to 12900000 bytes turns FileLength from "0.0M" into "12.3M", with the decimal separator following the culture, and now the change is announced.

I write the five properties out with backing fields and explicit nameof calls, because that is how IsUpload already looks. A general helper that takes a field by reference and a list of dependent names would be shorter, but it would put a second way of writing setters beside the existing one. Making the derived values stored fields that the setters recompute is worse still, as it would keep two copies of one fact. Reading on demand is already correct, and only the announcement is missing.

I do not compare old and new values before raising. The IsUpload setter raises on every assignment, and the new setters follow it. A repeated assignment costs one extra read by whatever is bound, which is cheap for a string join, a subtraction or a division.

Storage must not move. The public names, types and accessors of the five properties stay, so the same columns should map to them, and the new fields are private. The two path fields start as an empty string, exactly as the auto-properties do. Filling a row from SQLite now runs through setters that raise events, but a freshly created object probably has no subscriber at that point, and the raising method is already used by the IsUpload setter, which runs during the same load. Code that reads RecordTime.Ticks or EndTime, or adds up VideoLength, compiles and gets the same values.

Two behaviours deserve attention. Events come on whatever thread assigns the property, which is already the case for IsUpload, so an upload running in the background brings no new kind of risk. A null path is the other one: for a local item Path.Combine rejects null, and a bound view would now meet that at the assignment instead of at its next read. The assignments I know of build their strings from file names, so I leave that contract alone.

The link between a derived value and its inputs now lives in the setters, where someone changing the computation might overlook it. I therefore put a short remark beside each of the three computations saying which setters announce it. I also extend the opening comment, so that it states the rule that a setter feeding a derived property raises the event for that property too.

A test can subscribe to PropertyChanged and collect names. Assigning VideoUrl must yield VideoUrl and FullVideoUrl, and VideoSnapUrl its own pair. Either time must yield FileDuration, VideoLength must yield FileLength, and IsUpload must yield both full paths besides the two names it sends today. It should also read the derived value inside the handler, which pins down that the field is set before the event goes out. The duration and size cases need no device folder, while the path cases with IsUpload false do.

@@ -3,7 +3,8 @@
  * stored relative paths resolve: uploaded videos point to the file server, local ones to the app
  * data folder. Derived properties compute duration and display size from the stored times and byte
  * count. Properties marked [Ignore] hold UI-only state such as progress and the upload spinner, so
- * they never become columns. Setters raise PropertyChanged so bound list items refresh in place.
+ * they never become columns. Setters raise PropertyChanged so bound list items refresh in place,
+ * and a setter that feeds a derived property raises it for that property as well.
  */
 using cymeNo.Helper;
 using SQLite;
@@ -43,20 +44,85 @@
     /// 音符匹配 小节:音符@匹配时长:全长|...
     /// </summary>
     public string NoteMatchPosition { get; set; } = "";
+    private string videoUrl = "";
     /// <summary>
     /// 本地时是文件名，上传后是 /video/{UserId}/文件名
     /// </summary>
-    public string VideoUrl { get; set; } = "";
+    public string VideoUrl
+    {
+        get
+        {
+            return videoUrl;
+        }
+        set
+        {
+            videoUrl = value;
+            OnPropertyChanged(nameof(VideoUrl));
+            OnPropertyChanged(nameof(FullVideoUrl));
+        }
+    }
+    private string videoSnapUrl = "";
     /// <summary>
     /// 截图，规则同 VideoUrl
     /// </summary>
-    public string VideoSnapUrl { get; set; } = "";
-    public DateTime RecordTime { get; set; }
-    public DateTime EndTime { get; set; }
+    public string VideoSnapUrl
+    {
+        get
+        {
+            return videoSnapUrl;
+        }
+        set
+        {
+            videoSnapUrl = value;
+            OnPropertyChanged(nameof(VideoSnapUrl));
+            OnPropertyChanged(nameof(FullVideoSnapUrl));
+        }
+    }
+    private DateTime recordTime;
+    public DateTime RecordTime
+    {
+        get
+        {
+            return recordTime;
+        }
+        set
+        {
+            recordTime = value;
+            OnPropertyChanged(nameof(RecordTime));
+            OnPropertyChanged(nameof(FileDuration));
+        }
+    }
+    private DateTime endTime;
+    public DateTime EndTime
+    {
+        get
+        {
+            return endTime;
+        }
+        set
+        {
+            endTime = value;
+            OnPropertyChanged(nameof(EndTime));
+            OnPropertyChanged(nameof(FileDuration));
+        }
+    }
+    private long videoLength;
     /// <summary>
     /// 文件大小（字节）
     /// </summary>
-    public long VideoLength { get; set; }
+    public long VideoLength
+    {
+        get
+        {
+            return videoLength;
+        }
+        set
+        {
+            videoLength = value;
+            OnPropertyChanged(nameof(VideoLength));
+            OnPropertyChanged(nameof(FileLength));
+        }
+    }
 
     /// <summary>
     /// The backing field of IsUpload; FullPath reads the property, which returns this field.
@@ -78,6 +144,9 @@
             // imgBtnUploadSource is computed from IsUpload, so a change must be announced for it
             // too, or the upload icon would not switch.
             OnPropertyChanged(nameof(imgBtnUploadSource));
+            // Both full paths switch between the file server and the app data folder.
+            OnPropertyChanged(nameof(FullVideoUrl));
+            OnPropertyChanged(nameof(FullVideoSnapUrl));
         }
     }
     /// <summary>
@@ -108,6 +177,7 @@
     /// </summary>
     private string FullPath(string url)
     {
+        // The setters of IsUpload, VideoUrl and VideoSnapUrl announce the full paths built here.
         if (IsUpload)
             return FtpConstant.FileUrl + url;
         return Path.Combine(FileSystem.Current.AppDataDirectory, url);
@@ -125,6 +195,7 @@
             if (EndTime < RecordTime)
                 return 0;
             // The cast truncates: 90.9 seconds between the two times gives 90.
+            // The setters of RecordTime and EndTime both announce FileDuration.
             return (int)(EndTime - RecordTime).TotalSeconds;
         }
     }
@@ -136,6 +207,7 @@
         get
         {
             // For example, 12900000 bytes / 1024 / 1024 = 12.30..., shown as "12.3M".
+            // The setter of VideoLength announces FileLength.
             return (VideoLength / 1024.0 / 1024.0).ToString("0.0") + "M";
         }
     }
